Converting a domain logon name to the DOMAIN\user form assumes that the short domain name is the first label of the DNS name. That is a guess: 'joe@ad.example.com' becomes 'ad\joe' even where the domain's short name is EXAMPLE. Going the other way, nothing turns a short domain name into its DNS name, so a distinguished name built from EXAMPLE is just 'dc=example'. Callers should be able to supply the known pairs of DNS and short names and have them respected for down-level names, user@domain names and distinguished names. Existing calls must keep their results.

ToDownLevelLogonName takes the domain from DomainNameFragment and, when that domain contains a dot, splits it on dots and keeps tmp[0]. So the first DNS label is treated as the short domain name. In Active Directory the short name is chosen separately when the domain is created. It often equals the first label, but nothing forces it to, and a domain under a prefix such as 'ad' is a common case where it does not.

No cleverer parsing can repair this, because the string 'ad.example.com' simply does not contain the answer. The information has to come from whoever knows the environment. What I want is a way for the caller to pass that knowledge in, with the present guess kept for every domain the caller says nothing about.

The reverse direction has the same hole. ToDistinguishedName splits its argument on dots and prefixes each piece with 'dc=', so it only makes sense for a DNS name. Given the short name EXAMPLE it returns 'dc=example', which is well formed but names the wrong domain. The same pairs of names that correct the down-level form can correct this one, read from value to key instead of from key to value.

I settle on a dictionary keyed by DNS domain name with the short name as the value, passed as an argument. A static table registered once would save callers a parameter, but ADUtils is a set of pure string helpers, and hidden shared state would make the result of a call depend on what ran earlier. Asking the directory for the short name is another route, yet it would bring network access and failure modes into methods that currently do nothing but handle text.

The table arrives through overloads, not through an optional parameter on the existing methods. That keeps the one-argument signatures in place for assemblies already compiled against them. The one-argument ToDownLevelLogonName forwards a null table, the lookup then yields null, and control reaches the same dot check as before. The one-argument ToDistinguishedName keeps its body, and its new overload only translates the name before calling it. The web API service I know of relies on IsDomainUser, which this work has no reason to touch.

With a table pairing 'ad.example.com' with 'EXAMPLE', 'joe@ad.example.com' gives 'ad\joe' under the present code and 'EXAMPLE\joe' through the new overload. With that table the distinguished name for 'EXAMPLE' becomes 'dc=ad,dc=example,dc=com' instead of 'dc=example'. A DNS name handed to the same overload matches no short name, so it passes through untranslated and gives the result it gives today.

Once short names can be resolved, the missing counterpart of the down-level conversion becomes possible, so I include ToUserPrincipalName. It joins the user and the resolved DNS domain with '@', turning 'EXAMPLE\joe' into 'joe@ad.example.com'. If the short name has no entry, the domain stays as it is and the result is 'joe@EXAMPLE'. I prefer that to an exception because the down-level conversion is equally lenient, and the documentation comment says so. A name without a domain gives an empty string, in line with ToDownLevelLogonName, which hands back the empty domain in that case.

Domain names are not case sensitive, so a table holding 'ad.example.com' has to match 'AD.Example.com'. I cannot rely on the caller choosing a suitable comparer for the dictionary, and a comparer would not help when searching by value anyway. Both lookups therefore scan the pairs with an ordinal comparison that ignores case. A scan is linear, but a table of domains is probably a handful of entries. The short name comes out in the casing the table gives it, while the distinguished name is lowercased as before.

A few corners deserve a decision. A pair whose short name is null or empty counts as unknown in the down-level conversion, so the first label is used and no name starts with a bare backslash. If two DNS names share one short name, the reverse lookup takes the first that enumeration yields; that table is ambiguous and I see no better rule. A domain written with a trailing dot does not match an entry without one, and falls back to the guess.

Tests should pin the mapped and unmapped result of each of the three conversions, a lookup that differs only in case, and an empty short name falling back to the first label. They should also compare the one-argument ToDownLevelLogonName with the overload given a null table, for a dotted domain, an undotted domain and a name with no domain at all. The last group matters most, since it guards the promise that existing callers see no difference.

@@ -5,6 +5,11 @@
 
 namespace QUALETRO.WebServiceHost.Utils
 {
+    /// <summary>
+    /// Conversions between the notations for domain and logon names. Where a method takes
+    /// 'shortNames', it holds the short (NetBIOS) domain names keyed by DNS domain name, such as
+    /// 'ad.example.com' => 'EXAMPLE'. Case is ignored on both sides, and null means none are known.
+    /// </summary>
     public static class ADUtils
     {
         public static bool IsDomainUser(string name)
@@ -46,10 +51,26 @@
 
         public static string ToDownLevelLogonName(string name)
         {
+            return ToDownLevelLogonName(name, null);
+        }
+
+        /// <summary>
+        /// Takes the short domain name from shortNames. A DNS domain without an entry there is
+        /// shortened to its first label.
+        /// </summary>
+        public static string ToDownLevelLogonName(string name, IDictionary<string, string> shortNames)
+        {
             var domain = DomainNameFragment(name);
+            var shortName = FindShortName(domain, shortNames);
+            if (!string.IsNullOrEmpty(shortName))
+            {
+                return shortName + "\\" + UserNameFragment(name);
+            }
+
             if (domain?.Contains(".") == true)
             {
                 var tmp = domain.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                // The short name is not known, so the first label is only a guess.
                 if (tmp.Length > 1)
                 {
                     domain = tmp[0];
@@ -59,6 +80,21 @@
 
             return string.IsNullOrEmpty(domain) ? domain : domain + "\\" + UserNameFragment(name);
         }
+
+        /// <summary>
+        /// Gives 'user@domain' with the DNS domain name from shortNames. A domain without an entry
+        /// there is kept as it is, and a name without a domain yields an empty string.
+        /// </summary>
+        public static string ToUserPrincipalName(string name, IDictionary<string, string> shortNames)
+        {
+            var domain = DomainNameFragment(name);
+            if (string.IsNullOrEmpty(domain))
+            {
+                return string.Empty;
+            }
+
+            return UserNameFragment(name) + "@" + (FindDnsName(domain, shortNames) ?? domain);
+        }
         
 
         public static string ToDistinguishedName(string name)
@@ -67,6 +103,14 @@
             parts = parts.Select(x => "dc=" + x).ToList();
 
             return string.Join(",", parts).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Also accepts a short domain name, which is replaced by its DNS name from shortNames.
+        /// </summary>
+        public static string ToDistinguishedName(string name, IDictionary<string, string> shortNames)
+        {
+            return ToDistinguishedName(FindDnsName(name, shortNames) ?? name);
         }
 
         public static string ToFQDNName(string name)
@@ -121,5 +165,17 @@
             }
             return escapedFilter.ToString();
         }
+
+        private static string FindShortName(string dnsName, IDictionary<string, string> shortNames)
+        {
+            return shortNames?.Where(x => string.Equals(x.Key, dnsName, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Value).FirstOrDefault();
+        }
+
+        private static string FindDnsName(string shortName, IDictionary<string, string> shortNames)
+        {
+            return shortNames?.Where(x => string.Equals(x.Value, shortName, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Key).FirstOrDefault();
+        }
     }
 }
